The System Information panel shows each memory module's "Type" and "Form Factor" as the raw numbers WMI returns, such as 24 or 12, which mean nothing to someone checking a board. Modules on newer machines often report a type of 0 even though the real type is known elsewhere in WMI. The panel should show readable names such as DDR3, DDR4 or SODIMM, use the newer type information when the older field is 0, and still show the plain number for any code it does not recognise.

Today the memory loop in UpdatePanel reads MemoryType and FormFactor from each Win32_PhysicalMemory object and passes the boxed values straight to AddItem. AddItem runs them through Convert.ToString, so a DDR3 DIMM shows as "Memory 1 Type" = "24" and "Memory 1 Form Factor" = "8". The comment right above those two calls admits it: the codes are shown as WMI returns them, with no mapping to names. Every other memory row has a unit or is already text, so these two rows are the only ones a reader has to decode with a reference table next to them.

A second problem sits behind the first. Win32_PhysicalMemory.MemoryType was defined before DDR4 existed. Its documented values stop at 25, and on current firmware the field is usually 0 for DDR4 and DDR5 modules. Windows 10 added a separate SMBIOSMemoryType property that carries the SMBIOS type code directly, where 26 means DDR4 and 34 means DDR5. So a name table alone would turn today's "0" into "Unknown" and give the reader nothing new on exactly the machines this tool is likely to run on.

The wanted result is readable names for both fields, a fallback to SMBIOSMemoryType when MemoryType says nothing, and the old numeric output for any code outside the tables. That last rule keeps the change safe. No code the panel shows today disappears or turns into a blank. It only gains a name when one is known.

I am using lookup tables rather than a switch inside the loop. There are three sets of codes (MemoryType, SMBIOS memory type and FormFactor), and all three map an integer to a string. Three static Dictionary<int, string> fields with collection initializers keep the values compact and easy to check against the WMI and SMBIOS documentation. One small helper, CodeName, then handles "look it up or fall back to the original value". That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

CodeName returns object, not string, on purpose. For a null code it returns null, and for an unknown code it returns the original boxed value. AddItem still does the Convert.ToString, so an unknown or missing value shows exactly as it does now: an unknown 42 still reads "42", and a missing property still gives an empty value cell. The existing comment on AddItem about null values stays true.

The SMBIOSMemoryType fallback needs some care. ManagementBaseObject.GetPropertyValue throws a ManagementException when the class has no property of that name. On the older Windows versions that embedded boards still run, Win32_PhysicalMemory has no SMBIOSMemoryType. Query catches nothing, and neither does UpdatePanel, so a direct read would cut the panel off halfway through the memory rows and lose the OS, disk and network rows after them. I therefore walk obj.Properties and match the name, which simply finds nothing on older systems. This costs a short loop over a few dozen properties per module, which is negligible next to the WMI query itself.

The fallback only applies when MemoryType is null or 0. Any non-zero MemoryType is trusted and looked up in the MemoryType table. When the fallback runs, I accept an SMBIOS code only if it is above 2 and present in the SMBIOS table. In SMBIOS, 1 is "Other" and 2 is "Unknown", so they add nothing over MemoryType's own 0 = "Unknown". When no SMBIOS code qualifies, the function falls back to the MemoryType table, so a 0 becomes "Unknown" and a null stays null. For that reason the SMBIOS table starts at 3.

Example one is a DDR3 SODIMM on an older board. WMI reports MemoryType 24 and FormFactor 12. At present the rows read "24" and "12". With the tables they read "DDR3" and "SODIMM". SMBIOSMemoryType is never consulted because MemoryType is non-zero.

Example two is a DDR4 DIMM under Windows 10. WMI reports MemoryType 0, SMBIOSMemoryType 26 and FormFactor 8. At present the rows read "0" and "8". With the change, MemoryType 0 triggers the property scan, which finds 26, passes the greater-than-2 check and gives "DDR4", and the form factor reads "DIMM". If the same module ran on a system without SMBIOSMemoryType, the type row would read "Unknown" instead of "0". That is the same information in words.

Edge cases in the conversion: Convert.ToInt32 is applied to the boxed UInt16 for MemoryType and FormFactor and to the boxed UInt32 for SMBIOSMemoryType. Form factor and type codes fit easily in an int. SMBIOS type codes are single bytes, so the overflow exception that Convert.ToInt32 could throw for a UInt32 above int.MaxValue cannot occur with well-formed data. A null MemoryType skips the non-zero branch without converting anything, because the null check comes first.

The tables list only codes with documented meanings. MemoryType 23 is skipped because the WMI documentation leaves it unassigned, so a module reporting it still shows "23". Form factor codes run from 0 to 23 as documented for Win32_PhysicalMemory. The SMBIOS table covers DRAM through LPDDR5, including DDR4 (26) and DDR5 (34).

The row labels, the row order, the number of rows per module and every other row stay exactly as they are. The "Memory n " prefix is still built from the module counter, and only the values of the two type and form factor rows change. No setting or stored format depends on these strings. As far as I know, the rest of the program only opens this panel through MainForm's ShowPanels and lists it by class name in the test suite, and neither depends on the row text.

Two comments have to change with the code. The one above the MemoryType and FormFactor calls now claims there is no mapping, so it should say instead that codes are shown by name and unknown ones as numbers. The file header says AddItem turns each value into text, which is still true, but it should also mention that the memory codes are mapped first, so the overview does not mislead the next reader.

For tests, the useful thing to pin down is the mapping behaviour, not WMI itself, which varies by machine. CodeName is private static and takes plain values, so a test could reach it by reflection. It should check that 24 in the MemoryType table gives "DDR3", that 12 in the FormFactor table gives "SODIMM", that an unlisted code such as 42 comes back as the same boxed number, and that null stays null. The SMBIOS fallback is harder to test without a live ManagementObject. On a Windows 10 machine with DDR4, a smoke test could assert that no "Memory 1 Type" row reads "0" while SMBIOSMemoryType is above 2.

@@ -2,10 +2,12 @@
  * Fills a read-only two-column list with board details from the main form and with properties of
  * local WMI classes. Setup keeps the form and fills the list. UpdatePanel rebuilds every row,
  * running one WMI query per class in a fixed order from CPU to network, each through a fresh
- * connection in Query. AddItem turns each value into text. The other interface methods do nothing,
- * so the rows change only when UpdatePanel runs again.
+ * connection in Query. AddItem turns each value into text; the memory type and form factor codes
+ * are first turned into names through lookup tables, and codes the tables do not know stay numbers.
+ * The other interface methods do nothing, so the rows change only when UpdatePanel runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -29,6 +31,48 @@
         private ColumnHeader columnItem;
         private ColumnHeader columnValue;
 
+        /// <summary>
+        /// Names for the codes of Win32_PhysicalMemory.MemoryType. Codes missing here are shown as
+        /// the number WMI returns.
+        /// </summary>
+        private static readonly Dictionary<int, string> memoryTypeNames = new Dictionary<int, string>
+        {
+            { 0, "Unknown" }, { 1, "Other" }, { 2, "DRAM" }, { 3, "Synchronous DRAM" },
+            { 4, "Cache DRAM" }, { 5, "EDO" }, { 6, "EDRAM" }, { 7, "VRAM" }, { 8, "SRAM" },
+            { 9, "RAM" }, { 10, "ROM" }, { 11, "Flash" }, { 12, "EEPROM" }, { 13, "FEPROM" },
+            { 14, "EPROM" }, { 15, "CDRAM" }, { 16, "3DRAM" }, { 17, "SDRAM" }, { 18, "SGRAM" },
+            { 19, "RDRAM" }, { 20, "DDR" }, { 21, "DDR2" }, { 22, "DDR2 FB-DIMM" },
+            { 24, "DDR3" }, { 25, "FBD2" }
+        };
+
+        /// <summary>
+        /// Names for the SMBIOS memory type codes in Win32_PhysicalMemory.SMBIOSMemoryType. Codes 1
+        /// (Other) and 2 (Unknown) are left out, as they say no more than MemoryType 0.
+        /// </summary>
+        private static readonly Dictionary<int, string> smbiosMemoryTypeNames = new Dictionary<int, string>
+        {
+            { 3, "DRAM" }, { 4, "EDRAM" }, { 5, "VRAM" }, { 6, "SRAM" }, { 7, "RAM" },
+            { 8, "ROM" }, { 9, "Flash" }, { 10, "EEPROM" }, { 11, "FEPROM" }, { 12, "EPROM" },
+            { 13, "CDRAM" }, { 14, "3DRAM" }, { 15, "SDRAM" }, { 16, "SGRAM" }, { 17, "RDRAM" },
+            { 18, "DDR" }, { 19, "DDR2" }, { 20, "DDR2 FB-DIMM" }, { 24, "DDR3" }, { 25, "FBD2" },
+            { 26, "DDR4" }, { 27, "LPDDR" }, { 28, "LPDDR2" }, { 29, "LPDDR3" }, { 30, "LPDDR4" },
+            { 31, "Logical Non-volatile Device" }, { 32, "HBM" }, { 33, "HBM2" }, { 34, "DDR5" },
+            { 35, "LPDDR5" }
+        };
+
+        /// <summary>
+        /// Names for the codes of Win32_PhysicalMemory.FormFactor. Codes missing here are shown as
+        /// the number WMI returns.
+        /// </summary>
+        private static readonly Dictionary<int, string> formFactorNames = new Dictionary<int, string>
+        {
+            { 0, "Unknown" }, { 1, "Other" }, { 2, "SIP" }, { 3, "DIP" }, { 4, "ZIP" },
+            { 5, "SOJ" }, { 6, "Proprietary" }, { 7, "SIMM" }, { 8, "DIMM" }, { 9, "TSOP" },
+            { 10, "PGA" }, { 11, "RIMM" }, { 12, "SODIMM" }, { 13, "SRIMM" }, { 14, "SMD" },
+            { 15, "SSMP" }, { 16, "QFP" }, { 17, "TQFP" }, { 18, "SOIC" }, { 19, "LCC" },
+            { 20, "PLCC" }, { 21, "BGA" }, { 22, "FPBGA" }, { 23, "LGA" }
+        };
+
         public SysInfoPanel()
         {
             InitializeComponent();
@@ -86,10 +130,10 @@
             {
                 module++;
                 string name = "Memory " + module + " ";
-                // Type and form factor are shown as the numeric codes WMI returns, with no mapping
-                // to names.
-                AddItem(name + "Type", obj.GetPropertyValue("MemoryType"));
-                AddItem(name + "Form Factor", obj.GetPropertyValue("FormFactor"));
+                // Type and form factor are shown by name; a code the tables do not know is shown
+                // as the number WMI returns.
+                AddItem(name + "Type", MemoryTypeName(obj));
+                AddItem(name + "Form Factor", CodeName(formFactorNames, obj.GetPropertyValue("FormFactor")));
                 // Capacity is in bytes and integer division truncates, so 8589934592 bytes becomes
                 // 8192 MB. A null Capacity converts to 0 and shows as 0 MB.
                 AddItem(name + "Size", Convert.ToUInt64(obj.GetPropertyValue("Capacity")) / (1024 * 1024) + " MB");
@@ -151,6 +195,46 @@
             ObjectQuery oq = new ObjectQuery("SELECT * FROM " + className);
             ManagementObjectSearcher query = new ManagementObjectSearcher(ms, oq);
             return query.Get();
+        }
+
+        /// <summary>
+        /// Gives the memory type of a module by name. Newer firmware leaves MemoryType at 0 and fills
+        /// only SMBIOSMemoryType, which WMI before Windows 10 does not have, so that property is
+        /// looked for by name: reading a missing property would throw.
+        /// </summary>
+        private static object MemoryTypeName(ManagementObject obj)
+        {
+            object type = obj.GetPropertyValue("MemoryType");
+            if (type != null && Convert.ToInt32(type) != 0)
+                return CodeName(memoryTypeNames, type);
+
+            foreach (PropertyData property in obj.Properties)
+            {
+                if (property.Name == "SMBIOSMemoryType" && property.Value != null)
+                {
+                    int code = Convert.ToInt32(property.Value);
+                    if (code > 2 && smbiosMemoryTypeNames.ContainsKey(code))
+                        return smbiosMemoryTypeNames[code];
+                }
+            }
+
+            return CodeName(memoryTypeNames, type);
+        }
+
+        /// <summary>
+        /// Looks a WMI code up in a name table. A null code stays null and an unknown code is
+        /// returned as it is, so AddItem shows them just as it would without the table.
+        /// </summary>
+        private static object CodeName(Dictionary<int, string> names, object code)
+        {
+            if (code == null)
+                return null;
+
+            string name;
+            if (names.TryGetValue(Convert.ToInt32(code), out name))
+                return name;
+
+            return code;
         }
 
         /// <summary>
